The communication tests check each command text with a single set of values and play through only one conversation, which is two lines long. A checksum that loses its leading zero, a short error number that is not padded, a one-line exchange or progress over a longer buffer could all go wrong unnoticed. Please widen this coverage to full-width and short field values, to conversations of one, two and four lines that also check how far the buffer has been sent, and to reply fields that are cut short, padded or followed by further text. Every present check must remain.

The command cases hold one example for each kind of line, and those examples are narrow. The cycle time case uses steps 10 and 3, so each four-digit field is mostly zeros. The error inquiry uses 0x1A2B, whose low 12 bits already fill three digits. The memory case uses a pattern with two bits set, so a memory command holding a single line is never built. These values show the general shape of the text, but they leave the field widths largely untested.

The checksum is the clearest gap. It is the byte sum of the text, written as two hex digits, and the present cases end in 6F, 74, 68 and 71. None of them has a low byte under 0x10. If the sum were formatted without padding, all of these would still pass, and the controller would receive a line one character short. I want a case where the high digit of the checksum is zero.

Cycle time settings can reach that. The text "!9929D011" sums to 0x1D4, and eight F characters add 0x230, which makes 0x404. Steps 0xFFFF and 0xFFFF must therefore give "!9929D011FFFFFFFF04" plus CRLF. An unpadded checksum would end in a bare 4 and fail, whereas the present case, ending in 68, cannot tell the two apart. The error inquiry cannot do this job: its sums run only from 0x24C to 0x28E, so the low byte never drops under 0x10.

I also want steps 0x1234 and 0x0ABC. Their eight digits are distinct apart from nothing repeated at all, so a swapped, truncated or lower-case field shows up in the text. The sum is 0x394 and the line ends in 94. For the error inquiry, 0x00A1 has to become 0A1 after "!99216000", with a sum of 0x25E and so a checksum of 5E. I assume the step arguments are 16 bits wide, since the text gives each of them four digits; that is probably right, and the compiler settles it.

The conversation test has the same narrowness. It always runs four passes and expects "Continued -1", "Continued 50", "Continued -1", "Completed 100". With two lines there is just one intermediate rate, and the first reply is never also the last. Pattern 0x0020 produces one line, so the expected passes become "Continued -1" and then "Completed 100". An exchange that always wants another send after the first reply would pass today and fail on that case.

For a longer exchange I prefer to fill the buffer by hand. A pattern with four bits set would look neater, but it would depend on how the VrcInterface answers memory numbers that these tests do not use yet, which would still need checking. Repeating the lines for bits 0 and 5 twice gives 44 bytes of commands that the existing conversation already exchanges successfully. After each reply the rates should then be 25, 50, 75 and 100. All of these are exact, so the test does not settle a rounding rule; three lines would force a choice between 66 and 67.

Turning the single conversation into a theory keeps one body for all three lengths, and it follows the way the command cases already pair an action with an expected value. Passing an action also lets one case fill the buffer directly while the others call the Create method. The number of passes comes from the expected array, so a case cannot ask for more or fewer results than it lists. The two-line case keeps its exact expectations, and the check that the kept reply starts with "#9924F" runs for every length.

The test name promises one line at a time, yet the results only imply it through the rate. I can state it directly by looking at IndexCommandBuffer after each sending pass. All lines in these conversations are 11 bytes, so the position should be 11 and then 22 for two lines, and 11, 22, 33 and 44 for four. I check it on the even passes only. Whether the position is kept or reset once the final reply completes the exchange is a separate question, and I do not want this test to decide it.

On the reply side, the hex field cases cover a whole field, an absent one and one with a bad digit. A field that is partly there is different: "#9921" read at index 3 for three characters should fail and leave the value at 7, and not yield 0x21. "#99212AB" should still give 0x212, because the length bounds the read. "#99212" at index 4 for two characters gives 0x12, which makes index matter, and "#990A1" gives 0xA1 despite its leading zero.

Nothing beyond these tests needs to change, and every present expectation stays. The summary above the command cases explains its values, so it should explain the new ones too, particularly why the two FFFF steps are there. The main risk is that one of these cases exposes a real fault in the communication code; in that event the expected texts should stand, since they follow from the same checksum and width rules as the present ones.

@@ -141,15 +141,22 @@
         /// <summary>
         /// Each case pairs a Create call with the exact text it must leave in the buffer. Pattern
         /// 0x0021 has bits 0 and 5 set, so it gives two lines. Steps 10 and 3 become 000A and 0003.
-        /// Error 0x1A2B keeps A2B.
+        /// Error 0x1A2B keeps A2B. Pattern 0x0020 has only bit 5 set, so it gives one line. Two
+        /// steps of FFFF bring the byte sum to 0x404, so the checksum needs its leading zero.
+        /// Error 0x00A1 is filled up to 0A1.
         /// </summary>
         public static IEnumerable<object[]> Commands()
         {
             // Text, byte sum of the text as two hex digits, CRLF; one line per set bit of the memory pattern
             yield return new object[] { (Action<ControllerCommunication>)(c => c.CreateMemoryInitializationCommand(0x0021)), "!9924F06F\r\n!9924F574\r\n" };
+            yield return new object[] { (Action<ControllerCommunication>)(c => c.CreateMemoryInitializationCommand(0x0020)), "!9924F574\r\n" };
             // Step numbers as four hex digits
             yield return new object[] { (Action<ControllerCommunication>)(c => c.CreateCycleTimeMeasurementSettingCommand(10, 3)), "!9929D011000A000368\r\n" };
-            // Only the low 12 bits of the error number
+            yield return new object[] { (Action<ControllerCommunication>)(c => c.CreateCycleTimeMeasurementSettingCommand(0x1234, 0x0ABC)), "!9929D01112340ABC94\r\n" };
+            // A checksum below 0x10 still takes two digits
+            yield return new object[] { (Action<ControllerCommunication>)(c => c.CreateCycleTimeMeasurementSettingCommand(0xFFFF, 0xFFFF)), "!9929D011FFFFFFFF04\r\n" };
+            // Only the low 12 bits of the error number, always as three hex digits
+            yield return new object[] { (Action<ControllerCommunication>)(c => c.CreateErrorInfomationInquiryCommand(0x00A1)), "!992160000A15E\r\n" };
             yield return new object[] { (Action<ControllerCommunication>)(c => c.CreateErrorInfomationInquiryCommand(0x1A2B)), "!99216000A2B71\r\n" };
         }
 
@@ -164,26 +171,62 @@
             Assert.Equal(0, communication.IndexCommandBuffer);
         }
 
-        [Fact]
-        public void SendAndReceive_SendsOneLineAtATimeAndCompletesAfterTheLastReply()
+        /// <summary>
+        /// Each case fills the buffer and lists the result and rate of every pass that follows. A
+        /// line takes two passes, one to send it and one to read its reply. Every line here is 11
+        /// bytes long.
+        /// </summary>
+        public static IEnumerable<object[]> Conversations()
+        {
+            // One line: the first reply is also the last
+            yield return new object[]
+            {
+                (Action<ControllerCommunication>)(c => c.CreateMemoryInitializationCommand(0x0020)),
+                new[] { "Continued -1", "Completed 100" }
+            };
+            // Send, reply (11 of 22 bytes), send, reply (all)
+            yield return new object[]
+            {
+                (Action<ControllerCommunication>)(c => c.CreateMemoryInitializationCommand(0x0021)),
+                new[] { "Continued -1", "Continued 50", "Continued -1", "Completed 100" }
+            };
+            // Four lines, put into the buffer directly: the two lines of pattern 0x0021, twice
+            yield return new object[]
+            {
+                (Action<ControllerCommunication>)(c =>
+                {
+                    c.BufferCommand = Encoding.ASCII.GetBytes("!9924F06F\r\n!9924F574\r\n!9924F06F\r\n!9924F574\r\n");
+                    c.LengthAllCommand = 44;
+                }),
+                new[] { "Continued -1", "Continued 25", "Continued -1", "Continued 50", "Continued -1", "Continued 75", "Continued -1", "Completed 100" }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(Conversations))]
+        public void SendAndReceive_SendsOneLineAtATimeAndCompletesAfterTheLastReply(Action<ControllerCommunication> create, string[] expected)
         {
             var communication = new ControllerCommunication();
             var vrc = new VrcInterface();
             var error = new ControllerError();
-            communication.CreateMemoryInitializationCommand(0x0021);
+            create(communication);
             string message = "";
             byte[] response = null;
             var results = new List<string>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < expected.Length; i++)
             {
                 // Rate is reset to -1 on each pass, so a send call that leaves it alone shows as
                 // -1.
                 int rate = -1;
                 var result = communication.SendAndReceiveQueueData(ref message, ref response, vrc, ref rate, ref error);
                 results.Add(result + " " + rate);
-            }
-            // Send, reply (11 of 22 bytes), send, reply (all)
-            Assert.Equal(new[] { "Continued -1", "Continued 50", "Continued -1", "Completed 100" }, results);
+                // Even passes send, and each moves the send position on by one 11-byte line.
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(11 * (i / 2 + 1), communication.IndexCommandBuffer);
+                }
+            }
+            Assert.Equal(expected, results);
             // The kept reply starts with '#' where the command had '!', and then the same 99 and
             // 24F.
             Assert.Equal("#9924F", Encoding.ASCII.GetString(response, 0, 6));
@@ -251,6 +294,10 @@
         [InlineData("#99212", 3, 3, true, 0x212u)]
         [InlineData("#99", 3, 3, false, 7u)]
         [InlineData("#99G12", 3, 3, false, 7u)]
+        [InlineData("#9921", 3, 3, false, 7u)]
+        [InlineData("#990A1", 3, 3, true, 0xA1u)]
+        [InlineData("#99212", 4, 2, true, 0x12u)]
+        [InlineData("#99212AB", 3, 3, true, 0x212u)]
         public void GetValueFromCommunicationMessage_ReadsHexFields(string message, int index, int length, bool expected, uint expectedValue)
         {
             uint value = 7;
